When a legend sample style is turned into display text, the rule "convert if the target type is supported, otherwise give null" is written out twice, once for images and once for appearances. State that rule once so the two cases cannot drift apart. Results must stay the same.

The conversion has two branches. With a TransparentImage set, it fetches the converter registered for that type, checks it for null, asks CanConvertTo, and then either converts or returns null. Without an image, it creates a LegendBuilderRectElementAppearanceTypeConverter and repeats the same sequence for RectElementAppearance. Only the converter and the value differ. The copy even carries a null check on an object that has just been constructed, which can never fail. Anyone changing how an unsupported type is handled has to remember both copies.

I want each branch to say only which converter goes with which value, and to leave the check and the call to one private static helper, ConvertIfSupported. I could instead pick the converter and value into two locals and fall through to a shared tail, but then the early return for images disappears, and with it the plain reading that an image never falls back to the appearance. Keeping the if and its return preserves that. The helper keeps the null check because it still means something for the converter that TypeDescriptor.GetConverter supplies.

Take a style with an image and a destination of typeof(string). Today the result is whatever the image converter's ConvertTo gives if it supports string, and null if it does not; the helper gives the same. For a style holding only RectElementAppearance.Rect and typeof(int), the appearance converter is asked, and if it declines the result is null both before and after. Both branches use the two-argument ConvertTo, so the context and culture are not passed on. I leave that alone, since forwarding them could change the text.

The helper's parameter is the framework's TypeConverter, so the appearance converter has to derive from it. It probably does, given its name and the methods called on it, and the compiler will confirm that. Tests should pin down four cases: image and appearance, each with a supported and an unsupported destination type, including that an image whose converter declines yields null and not the appearance's text.

@@ -134,22 +134,18 @@
         // appearance.
         if (ssv.TransparentImage != null)
         {
-            var c = TypeDescriptor.GetConverter(typeof(TransparentImage));
-            if (c != null && c.CanConvertTo(destinationType))
-            {
-                return c.ConvertTo(ssv.TransparentImage, destinationType);
-            }
-
-            return null;
+            return ConvertIfSupported(TypeDescriptor.GetConverter(typeof(TransparentImage)), ssv.TransparentImage, destinationType);
         }
 
         // Without an image, the appearance is named by the legend builder's appearance converter.
-        var conv = new LegendBuilderRectElementAppearanceTypeConverter();
-        if (conv != null && conv.CanConvertTo(destinationType))
-        {
-            return conv.ConvertTo(ssv.RectElementAppearance, destinationType);
-        }
+        return ConvertIfSupported(new LegendBuilderRectElementAppearanceTypeConverter(), ssv.RectElementAppearance, destinationType);
+    }
 
-        return null;
+    /// <summary>
+    /// Gives null when there is no converter or it cannot produce the destination type.
+    /// </summary>
+    private static object ConvertIfSupported(System.ComponentModel.TypeConverter converter, object value, Type destinationType)
+    {
+        return converter != null && converter.CanConvertTo(destinationType) ? converter.ConvertTo(value, destinationType) : null;
     }
 }
